A component inside a larger installation often has no address or coordinates of its own; its location is that of the equipment it belongs to. The installation detail model holds the parent, but gives no way to ask which installation actually supplies the location, so every screen would have to climb the parents itself.

I want to ask an installation for the nearest one, itself included, that has coordinates or a usable address, and be told clearly when there is none. An address name or a country alone is not usable. Parents that loop must not hang the app. Stored values must stay as they are.

The model today is a bag of settable properties, and its header says so: no logic at all. It carries coordinates as two integers, a set of address strings, and a `ParentInstallation` of the same type. The comment on that property warns that parents can form a chain and that whoever walks it has to stop at a null parent. So the data needed to answer "where is this thing" is all here, but the question itself is left to each consumer.

The gap shows for a nested component. Take a pump with `Id` 12, both coordinates 0 and every address string null, whose `ParentInstallation` is a plant with `Id` 7 and `Address1` set to "Harbour Road 4". Under the present lines a reader of the pump's `Address1` gets null, and nothing on the model but `ParentInstallation` points to the plant. With the new lookup, `FindLocationSource` on the pump skips the pump and returns the plant, from which the caller reads the address.

I return the installation rather than a merged address. Falling back field by field could pair the pump's postal place with the plant's street and produce a location that exists nowhere. Handing back one whole source avoids this, and it also lets a screen say that the location comes from the parent, since the caller can compare the result with the installation it asked.

Overwriting the empty fields when a parent is set would be the other obvious route, and I reject it. The installation manager maps address fields such as `AddressName` from this model back onto the stored installation, so copied values would probably end up saved as the component's own. They would then go stale once the parent moves. The lookup only reads and changes no property.

Next is what counts as a location. The coordinates are plain integers, so an unset pair is 0 and 0, and there is no null to test for. I treat the pair as missing only when both are zero: longitude 10 with latitude 0 still counts, as does longitude 0 with latitude 52. A real site that rounds to 0 and 0 would be misread as having no coordinates, but that is open sea and an acceptable price for leaving the property types alone.

For addresses I count `Address`, `Address1` to `Address4`, `PostalNumber` and `PostalPlace`, and any one of them that is not blank is enough. `AddressName` is left out because it is a label, and `Country` because it does not tell a technician where to go. If either counted, a component with only a country filled in would hide the full address of its parent. I test for whitespace as well as empty, because a field holding only spaces is no more use than an empty one.

The walk needs more care than the current comment suggests. Stopping at null is enough for a proper chain, but the property is freely settable, so A can have B as parent while B has A. With both lacking a location, a loop that only looks for null never finishes. `GetSelfAndParents` remembers the objects it has handed out and ends when one comes round again, so in this example it gives A, then B, then stops, and `FindLocationSource` returns null. An installation that is its own parent is given once.

I remember object references rather than `Id` values. Installations that have not been saved yet probably all have `Id` 0, so comparing ids would cut a valid chain of new items short. Nothing is lost by this, since an endless walk in memory needs the same object to return. The set and the enumerable need `System.Collections.Generic`, which becomes one more using. The header and the comments on the coordinates and the parent also have to change, because they would otherwise claim there is no logic or leave out the meaning of zero.

All four additions are methods and not read-only properties. I have not checked whether this model is serialized or mapped by property anywhere, and a computed property could slip into such output, whereas a method does not. Existing code that builds the model with an object initializer or reads its fields compiles and behaves as before. One thing still has to be checked: how many levels of parents are filled in when an installation is loaded, since the lookup can only climb what is in memory.

Tests should pin down that an installation with its own address returns itself even if the parent has one too, that the pump and plant case returns the plant, and that a grandparent is reached when the parent is also empty. They should also cover an installation with only `AddressName` or `Country`, which must defer to its parent, a single non-zero coordinate, which must count, and a chain without any location, which gives null. The two-object loop and the self-parent need a test each, because a mistake there shows up as a hang and not as a wrong value.

@@ -2,10 +2,12 @@
  * Full detail of an installation: identity, dates and warranty, type and origin, linked equipment
  * type and category, article and task counts, default order settings, customer, location and
  * address, equipment details, parent installation, comment, preferred technicians and picture
- * state. It is a plain mutable set of properties with no logic.
+ * state. It is a mutable set of properties; its only logic is finding which installation in the
+ * parent chain supplies the location.
  */
 using NorbeVio.Dal.Enums;
 using System;
+using System.Collections.Generic;
 
 namespace NorbeVio.Bll.Models
 {
@@ -46,10 +48,17 @@
         public int DefaultEmployeeId { get; set; }
         public Customer Customer { get; set; }
         /// <summary>
-        /// Longitude and Latitude hold whole numbers only.
+        /// Longitude and Latitude hold whole numbers only. Both being 0 means that no coordinates
+        /// are set.
         /// </summary>
         public int Longitude { get; set; }
         public int Latitude { get; set; }
+
+        public bool HasCoordinates()
+        {
+            return Longitude != 0 || Latitude != 0;
+        }
+
         public string AddressName { get; set; }
         public string Address1 { get; set; }
         public string Address2 { get; set; }
@@ -62,6 +71,22 @@
         public int TravelDistance { get; set; }
         public int EstimatedTravelTime { get; set; }
         public string Address { get; set; }
+
+        /// <summary>
+        /// True when there is enough to find the place. AddressName and Country do not count, as
+        /// neither of them says where the installation is.
+        /// </summary>
+        public bool HasAddress()
+        {
+            return !string.IsNullOrWhiteSpace(Address)
+                || !string.IsNullOrWhiteSpace(Address1)
+                || !string.IsNullOrWhiteSpace(Address2)
+                || !string.IsNullOrWhiteSpace(Address3)
+                || !string.IsNullOrWhiteSpace(Address4)
+                || !string.IsNullOrWhiteSpace(PostalNumber)
+                || !string.IsNullOrWhiteSpace(PostalPlace);
+        }
+
         public string Manufacturer { get; set; }
         public string Model { get; set; }
         public string SerialNumber { get; set; }
@@ -70,10 +95,24 @@
         public string EquipmentServes { get; set; }
         public DateTime? ManufacturingDate { get; set; }
         /// <summary>
-        /// Points to another InstallationModel, so parents can form a chain; code walking it has to
-        /// stop at a null parent.
+        /// Points to another InstallationModel, so parents can form a chain, or even a loop; use
+        /// GetSelfAndParents to walk it safely.
         /// </summary>
         public InstallationModel ParentInstallation { get; set; }
+
+        /// <summary>
+        /// This installation followed by its parents, nearest first. Ends at a null parent or at
+        /// the first installation that comes round again.
+        /// </summary>
+        public IEnumerable<InstallationModel> GetSelfAndParents()
+        {
+            var visited = new HashSet<InstallationModel>();
+            for (var current = this; current != null && visited.Add(current); current = current.ParentInstallation)
+            {
+                yield return current;
+            }
+        }
+
         public string Comment { get; set; }
         /// <summary>
         /// Unlike the list row, preferred technicians are Employee objects here rather than ids.
@@ -89,5 +128,22 @@
         public bool IsPictureExistsOnServer { get; set; }
         public bool IsPictureChanged { get; set; }
         public DateTime? LastCommentDateServerDate { get; set; }
+
+        /// <summary>
+        /// The nearest installation, starting with this one, that has coordinates or an address;
+        /// null when none in the parent chain has. No property is changed.
+        /// </summary>
+        public InstallationModel FindLocationSource()
+        {
+            foreach (var installation in GetSelfAndParents())
+            {
+                if (installation.HasCoordinates() || installation.HasAddress())
+                {
+                    return installation;
+                }
+            }
+
+            return null;
+        }
     }
 }
